The sort combo's right-click menu can narrow a group to folder items only. It has no way to show only the items that point at files, and no way to find items whose stored path no longer exists on disk. Such items stay hidden among the rest of a large preset after a target is moved or deleted. Please add two entries to that menu, one for files only and one for broken paths only. Each should filter, relabel the sort boxes and update the counter button the same way the folder entry does.

Today the context menu built in SortCombo_RightBtnMenu_func has five rating entries and one file-type entry, "FileType「フォルダ」のみ表示". That entry is wired to SeartType_1_Folder_Click, which passes the string "Folder" by ref to SearchFileType_Btn_CommonFunc. The common function walks the items of the group named in InText.Text, from N down to 1. For each item it fetches the Grid wrap panel and the Pass text box, and it shows the grid only when Directory.Exists is true for the Pass text. After the loop it writes "フォルダのみ表示" and "ファイル種類別検索" into the SortTxt and SortIndexTxt boxes, then calls SortChange_Btn_func to restyle the counter button.

The function is already written as a dispatcher on its FileType argument. It even computes P_BtnItemExt, though nothing uses it, and its summary says plainly that only "Folder" is handled. Any other value leaves visibility and labels alone and only refreshes the counter. That is the gap. The mechanism for file-type filtering exists, but it covers one of the obvious categories and does nothing for the most useful maintenance question: which items in this preset point at something that is gone.

I want two more values handled in that same function. "File" shows items whose Pass text is an existing file. "Missing" shows items whose Pass text is neither an existing file nor an existing directory. Each gets its own menu entry and a click handler in the style of SeartType_1_Folder_Click, so the menu now ends with the folder, file and broken-link entries in that order.

Extending SearchFileType_Btn_CommonFunc is the right place for this. The alternative the code suggests is to treat "missing" as a rating-like filter through SortFab_Btn_CommonFunc. That function is built around parsing a number out of the check box Content and has nothing to do with paths. Another option is a regex filter through the SortTxt box, but that cannot express "does not exist on disk". The file-type function already has the lookups for the group, the grids, the Pass boxes and both label boxes, and it already ends with the recount. New branches there inherit all of that, including the InText.Text lookup that SortCombo_RightBtnMenu_func fills when it builds the menu.

Another caller passes its own string into SearchFileType_Btn_CommonFunc by ref, probably "Folder" or some other value read from a macro. Adding new recognised values does not change what "Folder" does. Any value other than the three still falls through both if-chains untouched, so existing callers get the same result. The summary comment has to be rewritten, because "only 'Folder' is handled" stops being true. The file header also mentions "the rating and folder menu handlers", and I widen that to file-type handlers so it covers the new entries.

For "File" I use File.Exists on the Pass text. It returns false for a directory, so folder items collapse under this filter, which is what makes the entry the complement of the folder entry. Like Directory.Exists, File.Exists returns false instead of throwing for a bad or inaccessible path, so no new exception path enters the loop.

For "Missing" I compute File.Exists(text) || Directory.Exists(text) and show the grid when that is false. I keep the same local name seaerFile and the same two-armed if/else-if shape as the folder branch, so the three branches read alike. Each branch is its own block, so reusing the local name in sibling scopes compiles.

One edge case is worth naming. An item whose Pass text is empty fails both checks, so it shows up under "Missing". I think that is the right outcome, since an item with no path is just as broken as one with a stale path, and I note it in a comment. A path the process cannot read also counts as missing, because both checks return false for it. For the user this is a reasonable reading of "link broken", and it matches how the folder branch already treats such paths by collapsing them.

The labels follow the existing pattern. "File" writes "ファイルのみ表示" to SortTxt, and "Missing" writes "リンク切れのみ表示". Both write "ファイル種類別検索" to SortIndexTxt, so the index label still names the file-type search category. These go in as else-if arms after the existing "Folder" arm, so a value matches at most one label set. As with the folder label, SortTxt_CommonScript_func will treat that text as a pattern the next time it runs. That behaviour is unchanged and is shared with the rating labels, so I leave it alone.

The menu entries are built exactly like adB1A1: a new MenuItem with a Header, added to menu2A1, with its Click hooked up. The headers use the same "FileType「…」のみ表示" form. The handlers are SeartType_2_File_Click and SeartType_3_Missing_Click. Each declares a string local with the type name and passes it by ref, mirroring SeartType_1_Folder_Click, since the common function takes its argument by ref and a literal cannot be passed that way. I add a short comment beside the rating comment in the menu builder so the two groups of entries are both explained.

Take a group of three items with Pass texts 1 "C:\pics" (an existing folder), 2 "C:\pics\a.png" (an existing file) and 3 "C:\old\b.jpg" (deleted). Today only the folder entry exists. It shows item 1, collapses items 2 and 3, and the counter reads "検索表示1/3". There is no way to isolate item 3 except by eye, and calling the function with "Missing" would leave all visibility as it was and relabel nothing.

With the new branches, "File" shows item 2 only and sets SortTxt to "ファイルのみ表示". "Missing" shows item 3 only and sets SortTxt to "リンク切れのみ表示". In both cases the recount in SortChange_Btn_func leaves the counter reading "検索表示1/3" in the search style. If every path were broken, "Missing" would show all three and the counter would take the all-shown style, "全表示3/3". That follows from the existing string comparison in SortChange_Btn_func and needs no change.

Nothing else in the file has to move. SortShowBtn_Click_func still restores full visibility regardless of which filter ran, and the rating filters are untouched. The unused P_BtnItemExt stays, since removing it is outside this task. The two new handlers are reachable only through the rebuilt menu, so they depend on SortCombo_RightBtnMenu_func having set InText.Text first, exactly as the folder handler already does.

A test should pin down the three-way split on a group with one folder, one file and one nonexistent path. Each of "Folder", "File" and "Missing" should leave exactly one grid Visible and set the matching SortTxt label. An empty Pass text should land under "Missing". An unknown value such as "Image" should still leave every visibility and both labels unchanged while refreshing the counter text.

@@ -5,7 +5,7 @@
  * loaded preset's stored settings into the shared editor controls and apply its layout. The text,
  * combo, rating and file-type handlers change each item grid's Visibility. Each of them then calls
  * SortChange_Btn_func, which recounts the visible items and restyles the group's counter button.
- * The rating and folder menu handlers find their group through InText.Text, which
+ * The rating and file-type menu handlers find their group through InText.Text, which
  * SortCombo_RightBtnMenu_func fills when it builds the menu, so that method must run before them.
  */
 using System.Collections.Generic;
@@ -602,6 +602,18 @@
             menu2A1.Items.Add(adB1A1);
             adB1A1.Click += SeartType_1_Folder_Click;
 
+            // The file-type entries pass "Folder", "File" and "Missing" to
+            // SearchFileType_Btn_CommonFunc through their click handlers.
+            MenuItem adB2A2 = new MenuItem();
+            adB2A2.Header = "FileType「ファイル」のみ表示";
+            menu2A1.Items.Add(adB2A2);
+            adB2A2.Click += SeartType_2_File_Click;
+
+            MenuItem adB3A3 = new MenuItem();
+            adB3A3.Header = "FileType「リンク切れ」のみ表示";
+            menu2A1.Items.Add(adB3A3);
+            adB3A3.Click += SeartType_3_Missing_Click;
+
             string PR_name = $"{LoadPresetList.Text}" + "____l_GroupGrid_l____";
             WrapPanel PR_Group = (WrapPanel)PictureWrap.FindName(PR_name);
 
@@ -757,9 +769,11 @@
             SortFab_Btn_CommonFunc(ref FabTag);
         }
         /// <summary>
-        /// Filters the preset named in InText.Text by file type, and only "Folder" is handled:
-        /// items whose Pass text is an existing directory are shown. Any other value leaves every
-        /// item's visibility and both labels unchanged, but the counter is still refreshed.
+        /// Filters the preset named in InText.Text by file type. "Folder" shows items whose Pass
+        /// text is an existing directory, "File" shows items whose Pass text is an existing file,
+        /// and "Missing" shows items whose Pass text is neither, such as a moved or deleted
+        /// target. Any other value leaves every item's visibility and both labels unchanged, but
+        /// the counter is still refreshed.
         /// </summary>
         public void SearchFileType_Btn_CommonFunc(ref string FileType)
         {
@@ -811,6 +825,28 @@
                     else if (seaerFile == false)
                     { P_BtnN.Visibility = Visibility.Collapsed; }
                 }
+                else if (FileType == "File")
+                {
+                    // File.Exists is false for a directory, so folder items are collapsed here,
+                    // and like Directory.Exists it returns false instead of throwing.
+                    var seaerFile = File.Exists(P_BtnIndex.Text);
+
+                    if (seaerFile == true)
+                    { P_BtnN.Visibility = Visibility.Visible; }
+                    else if (seaerFile == false)
+                    { P_BtnN.Visibility = Visibility.Collapsed; }
+                }
+                else if (FileType == "Missing")
+                {
+                    // An item counts as missing when its path is neither an existing file nor an
+                    // existing directory. An empty or inaccessible Pass text is missing too.
+                    var seaerFile = File.Exists(P_BtnIndex.Text) || Directory.Exists(P_BtnIndex.Text);
+
+                    if (seaerFile == false)
+                    { P_BtnN.Visibility = Visibility.Visible; }
+                    else if (seaerFile == true)
+                    { P_BtnN.Visibility = Visibility.Collapsed; }
+                }
 
 
 
@@ -829,6 +865,18 @@
                 Search_SetbtnsC.Text = "ファイル種類別検索";
 
             }
+            else if (FileType == "File")
+            {
+                Search_SetbtnsA.Text = "ファイルのみ表示";
+                Search_SetbtnsC.Text = "ファイル種類別検索";
+
+            }
+            else if (FileType == "Missing")
+            {
+                Search_SetbtnsA.Text = "リンク切れのみ表示";
+                Search_SetbtnsC.Text = "ファイル種類別検索";
+
+            }
 
             SortChange_Btn_func(ref name);
 
@@ -836,6 +884,20 @@
         private void SeartType_1_Folder_Click(object sender, RoutedEventArgs e)
         {
             string ThisFile = "Folder";
+
+
+            SearchFileType_Btn_CommonFunc(ref ThisFile);
+        }
+        private void SeartType_2_File_Click(object sender, RoutedEventArgs e)
+        {
+            string ThisFile = "File";
+
+
+            SearchFileType_Btn_CommonFunc(ref ThisFile);
+        }
+        private void SeartType_3_Missing_Click(object sender, RoutedEventArgs e)
+        {
+            string ThisFile = "Missing";
 
 
             SearchFileType_Btn_CommonFunc(ref ThisFile);
